Panorama images taken straight from cameras and phones usually start with an Exif block instead of a JFIF header. For these files the texture setter never reads the image size. Width and height stay 0, so the texture is resized to nothing and the native plugin is handed a 0×0 image, and the panorama stays blank. Exif JPEGs should get their real width and height, as JFIF files already do. Files that are neither JFIF nor Exif should keep today's behaviour. JFIF files must come out exactly as they do now.

Today the size comes only from GetJpegDimensions. It reads the first four bytes and goes on only if they are exactly FF D8 FF E0. That means the start-of-image marker must be followed directly by an APP0 segment. It then reads the two-byte APP0 length and checks that the next five bytes are the ASCII text JFIF followed by a zero byte. Only then does it walk the segments looking for FF C0. If any check fails, width and height keep their initial 0. DoSetTexture then passes those zeros to texture.Resize and to SetTextureFromUnity without comment.

The cause is plain. The signature check hard-codes the APP0 marker byte. A camera or phone JPEG writes an Exif APP1 segment first, starting FF D8 FF E1, and often has no JFIF segment at all. Such a file fails the very first comparison. Both callers, the cubic and the spherical panorama panels, pass whatever bytes they loaded straight into SetTexture. Photos from a device therefore land in this path, and only JFIF-encoded files produce a usable texture.

The segment walk itself does not care what kind the first segment is. It only needs the first segment's length to find the next marker. Today start is taken as the stream position after the four signature bytes, which is offset 4, and the walk resumes at start + len. For APP1 the layout is identical: marker at offset 2, length at offset 4, next marker at 4 + len. So I can accept FF E1 as the first marker and reuse the same arithmetic and the same loop unchanged. An APP1 length of 4096 then puts the next marker at offset 4100, exactly as an APP0 length of 16 puts it at 20.

I still want a positive identification of the first segment, just as the JFIF check gives today. Otherwise some file that happens to start FF D8 FF E1 but holds something else could be walked with a length that means nothing. APP1 is also used for XMP packets, and I do not want to widen scope to those. So I move the identifier test into a small private helper. It is given the stream and the first marker byte. For E0 it reads five bytes and requires JFIF plus a zero byte. For E1 it reads six bytes and requires Exif plus two zero bytes. Any other marker returns false. The top-level condition then only checks that the first three bytes are FF D8 FF and the fourth is E0 or E1. I use Take(3) with SequenceEqual, since Linq is already imported and SequenceEqual is how the check is written now.

I considered accepting any APPn as the first segment, or dropping the identifier check entirely. Either is more permissive than anything the native plugin has been fed so far. Exif is the concrete, common case, so I keep the set closed at two identifiers.

One detail must match the current JFIF check. Today the zero byte after JFIF is read with ReadByte, which returns -1 at the end of the stream, so a truncated identifier fails. If the helper read into a fresh buffer and ignored the count, the untouched zero would pass. The helper therefore also requires that Read returns the full count before it looks at the bytes. The stream position after the helper does not matter, because the loop sets fs.Position = start on every pass.

The Exif block needs one more thought. APP1 often holds an embedded thumbnail, which is a small JPEG with its own FF C0 segment. The walk jumps over the whole APP1 by its declared length, so the thumbnail's frame header is never visited. The dimensions come from the main image's frame header. The doc comment should say this, since the comment also points out that the last FF C0 wins.

Other behaviour stays as it is. Only FF C0 segments set the size, and the scan still runs to the end of the stream. Files that are neither JFIF nor Exif still give 0×0 as before, and DoSetTexture is unchanged apart from its comment. Several comments now become wrong. The comment in DoSetTexture says sizes stay 0 unless the bytes are a JFIF JPEG. The doc comment on GetJpegDimensions speaks of the FF D8 FF E0 start and the APP0 length. The header comment only says the JPEG header gives the size. I will correct the first two and add a sentence to the header saying that JFIF and Exif files are both read.

Two examples show the effect. A JFIF file with an APP0 length of 16 and one baseline frame header declaring 2048 by 1024 gives width 2048 and height 1024 today. It gives the same after the change, with the walk starting at offset 20 in both cases. An Exif file that begins FF D8 FF E1 with an APP1 length of 4096 and has the same main frame header gives 0 by 0 today. After the change it gives 2048 by 1024, with the walk starting at offset 4100. A test should pin down both cases. It should also check that a thumbnail FF C0 inside the APP1 block does not change the result. An APP1 whose identifier is not Exif should still give 0 by 0, and so should a stream that ends in the middle of the identifier.

@@ -3,7 +3,8 @@
  * its bytes with SetTexture, and a coroutine started in Awake drains the whole queue once per
  * frame on the main thread. For each task the JPEG header gives the size, and the texture is
  * resized to that size as RGB24 without mipmaps. Its native pointer, the raw bytes and the size
- * then go to the plugin, and a render event asks the plugin to act on the render thread.
+ * then go to the plugin, and a render event asks the plugin to act on the render thread. The size
+ * is read from JFIF files and from Exif files as cameras and phones write them.
  */
 #region Usings
 
@@ -78,8 +79,8 @@
 
             MemoryStream m_stream = new MemoryStream(bytes);
 
-            // Width and height stay 0 when the bytes are not a JFIF JPEG or no FF C0 segment is
-            // found.
+            // Width and height stay 0 when the bytes are neither a JFIF nor an Exif JPEG or no
+            // FF C0 segment is found.
             TextureSetter.GetJpegDimensions(m_stream, out width, out height);
 
             texture.Resize(width, height, TextureFormat.RGB24, false);
@@ -97,11 +98,12 @@
 
 
         /// <summary>
-        /// Reads big-endian values. After the FF D8 FF E0 start, the APP0 length gives the first
-        /// segment's end; each later segment is read as a 2-byte marker and a 2-byte length, and
-        /// the scan skips length plus 2 bytes. For example, an APP0 length of 16 puts the next
-        /// marker at offset 20. The scan runs to the stream's end, so the last FF C0 segment found
-        /// sets the size.
+        /// Reads big-endian values. After the FF D8 start, the first segment must be a JFIF APP0
+        /// (FF E0) or an Exif APP1 (FF E1), and its length gives the first segment's end, so a
+        /// thumbnail inside the Exif block is never scanned; each later segment is read as a
+        /// 2-byte marker and a 2-byte length, and the scan skips length plus 2 bytes. For example,
+        /// an APP0 or APP1 length of 16 puts the next marker at offset 20. The scan runs to the
+        /// stream's end, so the last FF C0 segment found sets the size.
         /// </summary>
         static void GetJpegDimensions(Stream fs, out int width, out int height)
         {
@@ -114,13 +116,13 @@
             width = 0;
             height = 0;
 
-            if (buffer.SequenceEqual(new byte[] { 0xFF, 0xD8, 0xFF, 0xE0 }))
+            byte marker = buffer[3];
+            if (buffer.Take(3).SequenceEqual(new byte[] { 0xFF, 0xD8, 0xFF }) && (marker == 0xE0 || marker == 0xE1))
             {
                 start = fs.Position;
                 fs.Read(buffer, 0, 2);
                 int len = (buffer[0] << 8) + buffer[1];
-                fs.Read(buffer, 0, 4);
-                if (Encoding.ASCII.GetString(buffer, 0, 4) == "JFIF" && fs.ReadByte() == 0)
+                if (TextureSetter.HasKnownIdentifier(fs, marker))
                 {
                     start = start + len;
                     while (start < fs.Length)
@@ -143,5 +145,32 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Checks the identifier that follows the first segment's length: "JFIF" and a zero byte
+        /// for APP0 (FF E0), "Exif" and two zero bytes for APP1 (FF E1). Any other marker, or a
+        /// stream that ends inside the identifier, is rejected.
+        /// </summary>
+        static bool HasKnownIdentifier(Stream fs, byte marker)
+        {
+            byte[] identifier = new byte[6];
+
+            if (marker == 0xE0)
+            {
+                return fs.Read(identifier, 0, 5) == 5
+                    && Encoding.ASCII.GetString(identifier, 0, 4) == "JFIF"
+                    && identifier[4] == 0;
+            }
+
+            if (marker == 0xE1)
+            {
+                return fs.Read(identifier, 0, 6) == 6
+                    && Encoding.ASCII.GetString(identifier, 0, 4) == "Exif"
+                    && identifier[4] == 0
+                    && identifier[5] == 0;
+            }
+
+            return false;
+        }
     }
 }
